The customer number field in the install dialog takes any text. Whatever the user types goes, unchecked, into the command line for the elevated install, or straight into Installer.Install. A stray space, a typo with a quote or an overlong paste is only noticed later, if at all. For example, "123 45" turns into two separate arguments. The dialog should check the number while it is being typed. It should say plainly what is wrong, next to the field, and refuse to install until the number is empty or valid. That way no broken customer number is ever saved.

Today the constructor creates the customer TextBox, fills it from Settings.CustomerNo and never looks at it again. When the user clicks "Installieren", Install() trims the text into nr. If the process is elevated it calls Installer.Install(nr, desktop.Checked). Otherwise it builds an argument string for Installer.RunElevated, appending " /kundennr=" + nr whenever nr is not empty. Nothing checks what nr contains. The only feedback comes from the install itself, through the "Die Installation ist fehlgeschlagen" message or the administrator warning.

The clearest failure is in the non-admin path. Take the input "123 45". Trim leaves it as it is, so the elevated process receives "/install /fromui /kundennr=123 45". Windows splits that at the space. The second instance probably sees /kundennr=123 and a stray argument 45. The customer then ends up stored as "123", or the run fails, depending on how the switch parser treats unknown tokens. A quote character is worse, because it changes how the rest of the line is split. In the admin path the same text goes through unchanged, so the two paths can store different numbers for the same input. None of this shows in the dialog.

What I want is a rule the user can see. A customer number is either empty, because the field is optional, or made of letters, digits and hyphens, and at most 20 characters long. I will put the limit in a constant, MaxCustomerNo, and also set it as the TextBox MaxLength so typing stops there. MaxLength does not trim text that is set in code. A longer value coming from Settings.CustomerNo therefore still reaches the check and is reported, rather than being cut off silently.

Feedback goes into a small label to the right of the text box. The box sits at Pad with a width of 200, so the label starts at Pad + 210 with width W - 210, a little below the box's top edge. The layout below does not move: the y += 56 step and the checkbox position stay as they are, so the form size is unchanged. The label uses AddLabel like the other labels in the form, in Color.Firebrick, which System.Drawing already provides. It stays empty while the input is fine.

I considered quoting the value when building the RunElevated argument string instead. That would keep "123 45" together, but it would only fix one of the two paths. It would still accept a number the user almost certainly mistyped, and the elevated side would then have to parse quotes reliably. Checking in the dialog covers both paths and tells the user what is wrong. It also leaves the command-line format and the stored value exactly as they are for every number that was valid before.

The check itself is a static helper, IsValidCustomerNo. It tests the length against MaxCustomerNo and rejects any character that is neither char.IsLetterOrDigit nor '-'. UpdateCustomerHint trims the current text the same way Install() does, sets the hint text and enables or disables the install button. To do that it needs the button, which today only exists as the local install in the constructor, so I keep a reference in an installButton field. The TextChanged handler is attached after the initial Text is set. The constructor therefore calls UpdateCustomerHint once at the end, after the buttons exist, so a bad saved value is flagged as soon as the dialog opens. The handler also checks installButton for null, in case text changes before the bar is built.

Install() gets a guard at the top. If the trimmed number is invalid, it refreshes the hint, focuses the field and returns before touching the cursor or the installer. Normally the disabled button prevents this, but AcceptButton and any direct call to Install() should meet the same rule. The other two buttons do not depend on the field. "Ohne Installation starten" still sets RunWithoutInstall and cancels, and "Abbrechen" still cancels. The callers that read RunWithoutInstall after the dialog therefore behave exactly as before.

Examples under the new rule: "  4711 " trims to "4711", which is valid. The hint stays empty, the button stays enabled, and the elevated call gets " /kundennr=4711", the same as today. "123 45" now shows "Nur Buchstaben, Ziffern und Bindestrich." and disables the button, where before it went out as two arguments. A 25-character value from the settings shows "Höchstens 20 Zeichen." on opening. An empty field is valid and adds no /kundennr switch, as before.

A test should pin down that an empty field and "4711" leave the install button enabled. It should check that "123 45" and a value longer than MaxCustomerNo disable it and put text into the hint. It should also check that leading and trailing blanks are still accepted, because Install() trims them. The existing tests on RunWithoutInstall need no change.

@@ -11,6 +11,9 @@
         public bool RunWithoutInstall;
         private readonly TextBox customer;
         private readonly CheckBox desktop;
+        private const int MaxCustomerNo = 20;
+        private readonly Label customerHint;
+        private PrimaryButton installButton;
 
         public InstallForm()
         {
@@ -25,8 +28,11 @@
             customer = new TextBox();
             customer.Font = Theme.Font(10f);
             customer.SetBounds(Pad, y + 19, 200, 26);
+            customer.MaxLength = MaxCustomerNo;
             customer.Text = Settings.CustomerNo ?? "";
             Controls.Add(customer);
+            customerHint = AddLabel(this, "", Theme.Font(9f), Color.Firebrick, Pad + 210, y + 23, W - 210);
+            customer.TextChanged += delegate { UpdateCustomerHint(); };
             y += 56;
 
             desktop = new CheckBox();
@@ -40,6 +46,7 @@
             Panel bar = new Panel { BackColor = Theme.Soft, Location = new Point(0, y), Size = new Size(Pad + W + Pad, 64) };
             Controls.Add(bar);
             PrimaryButton install = new PrimaryButton("Installieren");
+            installButton = install;
             bar.Controls.Add(install);
             install.Location = new Point(bar.Width - Pad - install.PreferredSize.Width, 16);
             install.Click += delegate { Install(); };
@@ -54,11 +61,13 @@
             CancelButton = cancel;
             AcceptButton = install;
             ClientSize = new Size(Pad + W + Pad, y + 64);
+            UpdateCustomerHint();
         }
 
         private void Install()
         {
             string nr = customer.Text.Trim();
+            if (!IsValidCustomerNo(nr)) { UpdateCustomerHint(); customer.Focus(); return; }
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -79,5 +88,24 @@
             }
             finally { Cursor = Cursors.Default; }
         }
+
+        // Kundennummer: leer oder nur Buchstaben, Ziffern und Bindestrich, höchstens MaxCustomerNo Zeichen.
+        private static bool IsValidCustomerNo(string nr)
+        {
+            if (nr.Length > MaxCustomerNo) return false;
+            foreach (char c in nr)
+                if (!char.IsLetterOrDigit(c) && c != '-') return false;
+            return true;
+        }
+
+        private void UpdateCustomerHint()
+        {
+            string nr = customer.Text.Trim();
+            bool ok = IsValidCustomerNo(nr);
+            customerHint.Text = ok ? "" : nr.Length > MaxCustomerNo
+                ? "Höchstens " + MaxCustomerNo + " Zeichen."
+                : "Nur Buchstaben, Ziffern und Bindestrich.";
+            if (installButton != null) installButton.Enabled = ok;
+        }
     }
 }
